CurrentLoggingLevel goes stale: after ConfigLoggingLevel switches the level at runtime, every Logger that already exists keeps reporting the level it was created under. The value also cannot be handed back: if the configured level is WARN, passing "WARN" to ConfigLoggingLevel silently gives Info. Each call also drops to Info for a moment before the requested level applies, so messages can be lost or let through. Each logger should report the level in force, any level name log4net knows should be accepted, and a switch should go straight to its target. No level or an unknown name still means Info.

CurrentLoggingLevel is an auto-property with a private setter, and both constructors fill it from the root level of the hierarchy that owns the wrapped logger. The comment in the parameterless constructor says as much: the string is captured once, and later ConfigLoggingLevel calls do not update it. So the property name promises the current level, while the value is really the level at construction time.

That matters because of how these objects live. Most classes in this program hold their Logger in a private static field created with new Logger(), so an instance usually lasts as long as the process. ConfigLoggingLevel exists precisely to change the level while the process runs, which means the one situation where somebody would want to ask for the current level is the one where the answer is wrong.

Take a root configured at ERROR. A Logger built then stores "ERROR". Somebody calls ConfigLoggingLevel("debug"), the root level becomes Debug, and debug messages start flowing. Under the present lines CurrentLoggingLevel on that object still says "ERROR". A Logger built a moment later says "DEBUG", so two wrappers over the same root disagree. With the value read from the root when it is asked for, both say "DEBUG".

The smallest repair would be to assign the property again at the end of ConfigLoggingLevel. I reject it because the level belongs to the shared root, not to the wrapper: only the instance on which the method is called would be refreshed, and every other static logger would stay wrong. Subscribing each instance to the configuration event would work, but it adds a handler per logger and still keeps a copy of something that can simply be read. A computed getter has no copy to keep in step, and it also picks up a root level changed by something other than this class.

The getter goes through the same path the constructors use today, from the wrapped logger to its hierarchy and its root, and returns the level's ToString(). The text for a given level is therefore the same as before; only the moment of reading moves. The private setter goes away, which no outside code could have used. The constructors then have nothing left to do for the level, and the comment about the captured string has to go with the assignment, because it would otherwise be false.

Once the property is live, a second weakness in ConfigLoggingLevel becomes easier to notice. Its first statement sets the root to Level.Info unconditionally, and only afterwards does the chain of comparisons set the requested level. Between the two, the root really is at Info. A call with "error" on a root already at Error opens a short gap in which info messages from other threads pass. A call with "debug" on a root already at Debug opens one in which debug messages are dropped. A live getter read in that gap would also answer "INFO", a level nobody asked for.

The remedy is to decide on the level first and assign it to the root once. I move the comparisons into a private static helper that returns a Level, and ConfigLoggingLevel becomes one assignment followed by the existing notification. The helper is static because the choice depends on the name and the repository, not on the wrapper instance. The call to RaiseConfigurationChanged stays after the assignment and still runs on every call, whatever name is passed, so subscribers are notified as they are now.

The third part concerns what the property can return and what the method accepts. The property reports whatever name the root level has, and a configuration file may well put the root at WARN, FATAL or OFF. ConfigLoggingLevel knows only debug, production, info and error. The natural pattern of remembering the level, switching to debug for a while and then putting the old one back fails for all the other names, without any sign of failure.

With a root at WARN, the remembered text is "WARN". ConfigLoggingLevel("debug") sets Debug as expected. ConfigLoggingLevel("WARN") then matches none of the comparisons, so the Info set at the top of the method remains, and the log is noisier than it was before the exercise. With the new lookup, "WARN" is found among the repository's levels, the root returns to Warn, and CurrentLoggingLevel reads "WARN" again.

For that lookup I use the level map of the repository rather than extending the comparison chain with warn, fatal and the rest. The map already holds log4net's built-in levels, it ignores case as the present comparisons do, and it also includes custom levels a configuration defines. A longer chain would duplicate that list and would still miss the custom ones. The map returns null for a name it does not know, which gives a clear point at which to fall back.

I keep the four existing names ahead of the map. "production" is this program's own word and not a log4net level, so it needs its comparison in any case. For "debug", "info" and "error", keeping the static Level values means they select exactly what they select today, even if a configuration redefines one of those names in the map. Their case-insensitive String.Compare calls stay as they are as well.

The fallbacks need care. A null level must return Info before the map is touched, because the map's indexer rejects a null name. An empty string or a misspelling such as "debgu" is not in the map and ends at Info, as it does now. The one visible difference for callers is that names like "warn", "fatal" or "off" now take effect instead of quietly becoming Info. That is the intention, but it still has to be checked whether some settings file carries such a name and has been relying on Info by accident.

One side effect is that a repository whose logger is not a hierarchy logger would now fail on reading the property instead of in the constructor. ConfigLoggingLevel casts the repository to Hierarchy anyway, so I do not consider this a case to support. The getter costs a cast and a few property reads per call, which is negligible next to writing a message.

A test should build two Logger instances, change the level through one, and check that both report the new name. It should set the root to Warn, remember the property, switch to "debug", pass the remembered text back, and expect Warn on the root. It should pin down that null, an empty string, an unknown word and "production" all give Info, and that "Error" in mixed case still gives Error. The momentary drop to Info is hard to catch reliably with threads, so there I would rely on the method having a single assignment. Since the root is shared, each test has to restore its level afterwards.

@@ -2,7 +2,8 @@
  * Wraps a log4net logger and adds helpers that act on the shared root hierarchy: finding and
  * redirecting the first rolling file appender, and changing the root level at runtime. Each
  * message is written as a one-line JSON object with Message and, when given, Value. Logger
- * instances differ only in their name; the file and level methods change repository-wide state.
+ * instances differ only in their name; the file and level methods change repository-wide state,
+ * and CurrentLoggingLevel reads that state, so every instance reports the same level.
  */
 using log4net;
 using log4net.Appender;
@@ -21,7 +22,19 @@
     {
         private ILog logger;
 
-        public string CurrentLoggingLevel { get; private set; }
+        /// <summary>
+        /// Name of the level now set on the root logger, e.g. "DEBUG". It is read from the
+        /// hierarchy on each access, so a change made through any Logger instance shows up in all
+        /// of them. The name can be passed back to ConfigLoggingLevel to restore the level.
+        /// </summary>
+        public string CurrentLoggingLevel
+        {
+            get
+            {
+                Hierarchy hierarchy = ((log4net.Repository.Hierarchy.Logger)logger.Logger).Hierarchy;
+                return hierarchy.Root.Level.ToString();
+            }
+        }
 
         public Logger()
         {
@@ -30,15 +43,11 @@
             // holding the field.
             StackFrame sf = new StackFrame(1);
             logger = LogManager.GetLogger(sf.GetMethod().DeclaringType.Name);
-            // Captured once at construction; later ConfigLoggingLevel calls do not update this
-            // string.
-            CurrentLoggingLevel = ((log4net.Repository.Hierarchy.Logger)logger.Logger).Hierarchy.Root.Level.ToString();
         }
 
         public Logger(string name)
         {
             logger = LogManager.GetLogger(name);
-            CurrentLoggingLevel = ((log4net.Repository.Hierarchy.Logger)logger.Logger).Hierarchy.Root.Level.ToString();
         }
 
         /// <summary>
@@ -111,31 +120,58 @@
         }
 
         /// <summary>
-        /// Change the log4net logging level during runtime
+        /// Change the log4net logging level during runtime. The level is set on the root logger, so
+        /// it applies to the whole repository and not just to this instance.
+        ///
+        /// Accepts "production" (same as "info") and any level name known to log4net, in any case.
+        /// Without a level, or with an unknown name, the level becomes Info.
         /// </summary>
         public void ConfigLoggingLevel(string level = null)
         {
-            ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Info; //default logging level
-
-            if (level != null)
-            {
-                //change logging level
-                if (String.Compare(level, "debug", true) == 0)
-                {
-                    ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Debug;
-                }
-                else if (String.Compare(level, "production", true) == 0 || String.Compare(level, "info", true) == 0)
-                {
-                    ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Info;
-                }
-                else if (String.Compare(level, "error", true) == 0)
-                {
-                    ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Error;
-                }
-            }
+            // Assigned exactly once: other threads may be logging, and an intermediate level would
+            // drop or let through their messages.
+            ((Hierarchy)LogManager.GetRepository()).Root.Level = ResolveLevel(level);
 
             //notify subscribers
             ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the log4net level for a name, ignoring case. Only looks the level up; the root
+        /// logger is left alone. Returns Level.Info for null and for names nobody knows.
+        /// </summary>
+        private static Level ResolveLevel(string level)
+        {
+            if (level == null)
+            {
+                return Level.Info; //default logging level
+            }
+
+            if (String.Compare(level, "debug", true) == 0)
+            {
+                return Level.Debug;
+            }
+
+            // "production" is our own name, log4net has no such level
+            if (String.Compare(level, "production", true) == 0 || String.Compare(level, "info", true) == 0)
+            {
+                return Level.Info;
+            }
+
+            if (String.Compare(level, "error", true) == 0)
+            {
+                return Level.Error;
+            }
+
+            // The remaining names CurrentLoggingLevel may report, such as WARN, FATAL or OFF, and
+            // custom levels from the configuration. The map returns null for an unknown name.
+            Level knownLevel = LogManager.GetRepository().LevelMap[level];
+            if (knownLevel != null)
+            {
+                return knownLevel;
+            }
+
+            return Level.Info;
         }
 
         #region Serialize JSON
